The effect controller's Update runs every frame for the whole scene, but it only has work during the opening sequence of about ten seconds. The rest of the time it only checks the opening state. Unity should call it only while the opening is in progress.

Update is a countdown state machine for the opening. Each branch runs only when opening is WAIT1, WAIT2 or DEL and timer is above zero. The DEL branch starts OpeningDelTO, which puts opening back to INIT. Outside those roughly ten seconds (4 + 2 + 4) the method still runs every frame, from Awake until the scene ends, and only compares the opening state. For a scene that stays up ten minutes at 60 fps, that is about 36,000 calls that do nothing. Each one still pays for Unity's managed Update call.

I could tighten Update with an early return on timer, or merge the three near-identical branches into one countdown and a switch. Both would still leave Unity calling the method every frame. Turning the MonoBehaviour's enabled flag off removes the call entirely. The countdown already has a clear start (StartOpening) and a clear end (the DEL timeout), so the toggle has exactly two natural places to live. Awake disables the component right after InitEffect. StartOpening enables it before setting WAIT1 and the 4-second timer. The DEL branch disables it right after StartCoroutine("OpeningDelTO").

The coroutine is the case to check. Disabling a MonoBehaviour does not stop its running coroutines; only deactivating the GameObject or destroying the component does. So OpeningDelTO still waits its 2 seconds and calls s2m.OpeningEnd. I keep the flag off InitEffect itself. S2Manager calls that method later as a reset, and it never touched the opening state or timer, so it should not start disabling Update in the middle of a sequence. Calling StartOpening a second time just enables the component again and restarts the countdown, as before. The other public methods do not depend on Update, so they work the same while the component is disabled. A test should check that enabled is false after Awake, true after StartOpening, and false once the DEL timer runs out. It should also check that OpeningEnd is still called about two seconds later, and that text 1 replaces text 0 at the 6-second mark as it does now.

I also extend the comment above StartCoroutine so it says why the component is disabled there and that the coroutine survives it.

@@ -69,6 +69,9 @@
 	void Awake()
 	{
 		InitEffect();
+		// Nothing is timed until StartOpening, so Unity need not call Update every frame before
+		// then.
+		enabled = false;
 	}
 	
 	// Use this for initialization
@@ -135,8 +138,10 @@
 				{
 					// StartCoroutine runs OpeningDelTO up to its first yield straight away, so
 					// opening is already INIT before the next frame and the coroutine starts only
-					// once.
+					// once. The countdown is over, so the component is disabled and Update stops
+					// being called; disabling does not stop the running coroutine.
 					StartCoroutine("OpeningDelTO");
+					enabled = false;
 				}
 			}
 		}
@@ -144,6 +149,8 @@
 
 	public void StartOpening()
 	{
+		// Update only has work while the opening runs, so it is switched on here.
+		enabled = true;
 		cm.SetActive( true );
 		_endingBgObj.SetActive( true );
 		ren_t02.sprite = s2m.t.ending_text[0];
